Moving a student/group link to another student or group fails when the new parent's STUDENT_STUDENTGROUP collection is read-only, for example an array. A read-only collection on the parent being left is already handled, but the one being joined throws NotSupportedException. By then the link has already left its old parent, and its foreign key id still has the old value. Assigning STUDENT or STUDENTGROUP should work whichever side is read-only. The new parent should end up with a writable collection holding its existing items in the same order plus the link. Parents with writable collections should keep the collection they have.

The two fixup methods, FixupSTUDENT and FixupSTUDENTGROUP, run when a link gets a different parent. Each one first deals with previousValue, the parent being left, and then with the parent now held in this.STUDENT or this.STUDENTGROUP. On the leaving side the code knows that STUDENT_STUDENTGROUP may be read-only: it tests IsReadOnly, builds a FixupCollection with the same items and assigns that to the parent, so that the removal can go ahead.

The joining side has no such step. It checks that the parent's collection does not already contain this link and then calls Add directly. The cause is therefore an asymmetry: both halves mutate a collection of the same kind, but only one of them asks whether it may be mutated. An array is the plainest example, because seen through ICollection it reports IsReadOnly as true and throws NotSupportedException from Add. Arrays are probably also how such collections arrive here in practice, since a data contract serializer tends to fill an interface-typed collection member with one.

The failure is worse than a refused assignment because of where it falls. The method has already taken the link out of the previous parent, and this.STUDENT already returns the new one. The foreign key synchronisation comes after the Add, so it never runs. A caller that catches the exception is left with a link that refers to the new student, is missing from both collections and still carries the old id. That contradicts the whole purpose of these methods, which is to keep the two sides and the id in agreement.

Take a student with Person_id 7 whose collection is an array of two links, and a fresh link whose Person_id is 0. Under the present lines, assigning that student finds that the array does not contain the link, calls Add and throws; the array still has two entries and Person_id remains 0. Under the new lines, IsReadOnly is true, so the student first receives a FixupCollection with the same two links. Add then makes it three, and the method goes on to synchronise Person_id to 7.

The group side behaves the same way. Suppose a link moves from group 3 to group 4 and both hold arrays. Today group 3 gets its writable copy and loses the link, and then the Add on group 4 throws, so StudentGroup_id is still 3. With the new lines group 4 gets a writable copy as well, the link is appended after its existing items, and the comparison that follows sees 3 against 4 and brings the id into line.

I put the new check inside the branch that is about to add, not at the top of the method next to the check on previousValue. If the read-only collection already contains the link, nothing needs to be added, and replacing the collection would only swap an instance that somebody may be holding. That case matters when a graph is being rebuilt and the parent's array already lists this link. Staying inside the branch keeps that path exactly as it is.

Catching NotSupportedException around Add and copying afterwards would also work, but the code already has a way of asking the question, and IsReadOnly is it. Skipping the Add for read-only parents would avoid the exception too, yet it would leave the parent unaware of its own link, which is the inconsistency I want to remove. Copying is also what the leaving side does, so both halves end up following one rule.

With four places needing the same copy loop, I prefer one small private static method to two more duplicates. It takes an IEnumerable, returns a FixupCollection in source order and does not touch the parent. Each caller assigns the result itself, so the copy is filled before any parent owns it and no parent handler reacts to the items being carried over. I expect the parent's setter to attach its own handler, as the leaving side already relies on, though that is worth checking in STUDENT and STUDENTGROUP.

For parents with writable collections nothing changes: IsReadOnly is false, no copy is made, and Add is called on the same instance as before. The existing code that adds a new link straight to a group's STUDENT_STUDENTGROUP probably comes back through the STUDENTGROUP reference with the link already present, and so never reaches the new check. What a caller can notice is that a parent with a read-only collection now holds a different collection object after gaining a link, while an array kept from earlier stays as it was.

Tests should give a student and a group an array each, assign them to a link, and check that no exception is thrown, that the old items come first in their old order, that the link appears once at the end and that the matching id follows. A move between two array-backed parents should show the link gone from the first and present in the second. Two further cases are worth pinning down: a writable collection stays the same instance, and an array that already contains the link is not replaced.

@@ -367,6 +367,23 @@
         #endregion
         #region Association Fixup
 
+        /// <summary>
+        /// Returns a FixupCollection with the same items in the same order. A parent whose
+        /// collection is read-only, such as an array, takes this copy in its place, so that this
+        /// object can be removed from it or added to it. The copy is filled before any parent
+        /// holds it, so no fixup handler runs for the items carried over.
+        /// </summary>
+        private static FixupCollection<STUDENT_STUDENTGROUP> CopyToWritable(IEnumerable<STUDENT_STUDENTGROUP> source)
+        {
+            var collectionCopy = new FixupCollection<STUDENT_STUDENTGROUP>();
+            foreach (var item in source)
+            {
+                collectionCopy.Add(item);
+            }
+
+            return collectionCopy;
+        }
+
         private void FixupPREFERREDLESSONTIME(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -397,13 +414,7 @@
             // FixupCollection copy with the same items, so the Remove below can succeed.
             if (previousValue != null && previousValue.STUDENT_STUDENTGROUP.IsReadOnly)
             {
-                var collectionCopy = new FixupCollection<STUDENT_STUDENTGROUP>();
-                foreach (var item in previousValue.STUDENT_STUDENTGROUP)
-                {
-                    collectionCopy.Add(item);
-                }
-                
-                previousValue.STUDENT_STUDENTGROUP = collectionCopy;
+                previousValue.STUDENT_STUDENTGROUP = CopyToWritable(previousValue.STUDENT_STUDENTGROUP);
             }
 
             if (previousValue != null && previousValue.STUDENT_STUDENTGROUP.Contains(this))
@@ -417,6 +428,13 @@
                 // collection.
                 if (!this.STUDENT.STUDENT_STUDENTGROUP.Contains(this))
                 {
+                    // A read-only collection on the new student would refuse the Add, so it is
+                    // replaced by a writable copy first. This happens only when there is
+                    // something to add; otherwise the student keeps the collection it has.
+                    if (this.STUDENT.STUDENT_STUDENTGROUP.IsReadOnly)
+                    {
+                        this.STUDENT.STUDENT_STUDENTGROUP = CopyToWritable(this.STUDENT.STUDENT_STUDENTGROUP);
+                    }
                     this.STUDENT.STUDENT_STUDENTGROUP.Add(this);
                 }
                 // Syncs the foreign key to the new student; inside the Person_id setter the loaded
@@ -454,21 +472,15 @@
         }
 
         /// <summary>
-        /// Mirror of FixupSTUDENT for the group side: makes a writable copy of a read-only
-        /// collection, removes this object from the previous group, adds it once to the new group
-        /// and syncs StudentGroup_id.
+        /// Mirror of FixupSTUDENT for the group side: removes this object from the previous group,
+        /// adds it once to the new group and syncs StudentGroup_id. A read-only collection on
+        /// either group is replaced by a writable copy before it is changed.
         /// </summary>
         private void FixupSTUDENTGROUP(STUDENTGROUP previousValue)
         {
             if (previousValue != null && previousValue.STUDENT_STUDENTGROUP.IsReadOnly)
             {
-                var collectionCopy = new FixupCollection<STUDENT_STUDENTGROUP>();
-                foreach (var item in previousValue.STUDENT_STUDENTGROUP)
-                {
-                    collectionCopy.Add(item);
-                }
-                
-                previousValue.STUDENT_STUDENTGROUP = collectionCopy;
+                previousValue.STUDENT_STUDENTGROUP = CopyToWritable(previousValue.STUDENT_STUDENTGROUP);
             }
 
             if (previousValue != null && previousValue.STUDENT_STUDENTGROUP.Contains(this))
@@ -480,6 +492,10 @@
             {
                 if (!this.STUDENTGROUP.STUDENT_STUDENTGROUP.Contains(this))
                 {
+                    if (this.STUDENTGROUP.STUDENT_STUDENTGROUP.IsReadOnly)
+                    {
+                        this.STUDENTGROUP.STUDENT_STUDENTGROUP = CopyToWritable(this.STUDENTGROUP.STUDENT_STUDENTGROUP);
+                    }
                     this.STUDENTGROUP.STUDENT_STUDENTGROUP.Add(this);
                 }
                 if (StudentGroup_id != this.STUDENTGROUP.StudentGroup_id)
